Entering or leaving glean mode without a device script gives the actuators a fixed five seconds to finish. A grain gage with slower gates can never complete the move in time, and one with fast gates cannot fail sooner. Let that time limit be set per gage, covering both directions, with five seconds still the default and unusable values refused when they are set.

When no device script takes over, EnterGlean and ExitGlean each create a CancellationTokenSource with a literal 5000, and every actuator shares that token. Once it fires, the pending delay is cancelled, the combined wait faults and the glean mode switch does not go through. The limit is reasonable as a guess, but it is a property of the hardware, and nothing in these lines lets a particular gage say otherwise. The only way around it is to supply a device script, which is a lot to ask when opening and closing the actuators is all that is needed.

I add a public settable property, GleanActuatorTimeout, holding a TimeSpan that starts at five seconds, and both fallback paths build their token source from it. An abstract property would force every subclass to supply a value, and I know the tests derive directly from HMGrainGage, so that would stop them compiling. A concrete property with a default leaves subclasses alone and still lets a constructor or the host choose a value. One property for both directions is enough, since the present code already treats opening and closing identically, and the limit is read when each move begins, so a change made halfway through a move applies from the next one.

Take an actuator that needs eight seconds to open. Under the present lines the token fires at 5000 ms, so glean mode is not entered. With the property set to ten seconds, the open finishes at eight, the token has not fired, and the move goes through. If nobody touches the property, that same actuator still fails at five seconds, exactly as it does today.

The setter has to be strict because a bad value would otherwise only show up in the field when someone starts a glean. Zero would produce a token that is cancelled from the start, and so would half a millisecond, because the token source counts whole milliseconds. I therefore accept anything from one millisecond up to int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan for a gage that should wait without a limit, and throw ArgumentOutOfRangeException for the rest. A rejected value leaves the previous limit in place, since the check runs before the assignment. Infinite waiting is a deliberate choice for the caller: an actuator that never finishes then holds the move open for good.

Three comments state the five-second figure as fixed, including the summary at the top, so they need rewording. A test should pin the default at five seconds, check that a short limit makes both entering and exiting fail with an actuator that never completes, and check that a limit longer than a slow actuator lets both succeed. It should also confirm that zero and negative values other than the infinite one are refused, with the earlier limit still readable afterwards.

@@ -6,7 +6,7 @@
  * checks sub-cycle, cycle and plot completeness in that order, and each record is notified only
  * once. In strip mode, plot data goes out only after FlushesDuringStrip complete flush cycles,
  * counted per observer under a shared semaphore. Tare and glean mode run device scripts, or drive
- * the actuators with a five-second limit.
+ * the actuators within GleanActuatorTimeout, five seconds by default.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,28 @@
 
     public abstract Task ResetSettings();
 
+    private TimeSpan _gleanActuatorTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Time all actuators together have to open or close when glean mode is entered or exited
+    /// without a device script. Read at the start of each move. Timeout.InfiniteTimeSpan removes
+    /// the limit.
+    /// </summary>
+    public TimeSpan GleanActuatorTimeout
+    {
+        get => _gleanActuatorTimeout;
+        set
+        {
+            // Less than one millisecond would be cut to 0 and cancel every move at once.
+            if (value != Timeout.InfiniteTimeSpan && value.TotalMilliseconds is < 1 or > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The glean actuator timeout must be at least one millisecond, or infinite.");
+            }
+
+            _gleanActuatorTimeout = value;
+        }
+    }
+
     public async Task EnterGlean()
     {
         Logger.LogInformation("Entering glean mode");
@@ -161,11 +183,11 @@
         }
         else
         {
-            // One token is shared by all actuators. After 5000 ms the delay is cancelled, WhenAny
+            // One token is shared by all actuators. At the limit the delay is cancelled, WhenAny
             // completes, and ThrowIfCancellationRequested makes WhenAll fault, so glean mode is
             // not entered. WhenAny returns the finished task without rethrowing its exception, so
             // an Open that faults before the limit is not surfaced here.
-            using var cts = new CancellationTokenSource(5000);
+            using var cts = new CancellationTokenSource(GleanActuatorTimeout);
             
             await Task.WhenAll(Actuators.Select(async a =>
             {
@@ -208,8 +230,8 @@
         }
         else
         {
-            // Same five-second shared-token scheme as EnterGlean, closing instead of opening.
-            using var cts = new CancellationTokenSource(5000);
+            // Same shared-token scheme and limit as EnterGlean, closing instead of opening.
+            using var cts = new CancellationTokenSource(GleanActuatorTimeout);
             
             await Task.WhenAll(Actuators.Select(async a =>
             {
